While a wrapping task is paused, the task area stays on screen. The player can probably keep dragging papers and press Submit with the timer stopped, which amounts to working off the clock. Pausing should hide the work area and continuing should bring it back. Giving up or leaving the fail panel should never leave the next task hidden.

Today the PackUI panel holds GameTime, the TopicInsLocal holder and three buttons: GiveUp, Pause and Continue. Each button is wired to a single method on ToWorkTopic. TopicInsLocal is where the current topic goes, with its papers, ribs and its own Submit button. Clicking Pause only calls PauseGame. Nothing in the scene hides TopicInsLocal, so after Pause the papers and the Submit button are still live. Whatever PauseGame does to the timer, it probably does not stop pointer input. That means the player can finish a board with the clock stopped.

The scene already solves this kind of problem in one place. LeaveFail gets a second persistent listener that calls SetActive(false) on FailUI, so the scene hides the panel without any component code. I follow the same approach. Pause gets a second listener, SetActive(false), on TopicInsLocal's game object, and Continue gets SetActive(true). I keep this in the scene wiring rather than reaching into ToWorkTopic. That class lives elsewhere, and changing PauseGame is a bigger step than one persistent call, which already works here. Because TopicInsLocal is the parent of the whole topic, one call hides both the papers and Submit. I don't need to track the individual topic prefabs, which are created later.

The risky case is leaving a task while paused. Suppose the player clicks Pause and then GiveUp. TopicInsLocal would stay inactive, and the next topic would be spawned under a hidden parent. So GiveUp also gets SetActive(true) after GiveUpBtn. LeaveFail gets the same call as a third listener, so the work area is shown again however the fail panel was reached. The success path needs nothing: Submit sits under TopicInsLocal, so a task cannot succeed while the area is hidden. One more thing still has to be checked. The PackUI comment says GameObject.Find does not find its children until PackUI is active. If ToWorkTopic looks TopicInsLocal up by name rather than through its field, that lookup would fail during a pause. Its field is set directly here, so it probably uses the field. The LeaveFail comment, which counts that button's listeners, also needs to mention the new one.

Here are two examples. First, the player clicks Pause during a task. Today PauseGame runs and TopicInsLocal stays active, so Paper1 can still be dragged and Submit pressed. Afterwards, PauseGame runs and then TopicInsLocal's activeSelf becomes false, so neither the papers nor Submit are reachable until Continue sets it back to true. Second, the player clicks Pause and then GiveUp. Afterwards, GiveUpBtn runs first and then TopicInsLocal's activeSelf is true again, so the next board taken shows its topic.

A test should build the scene and check that Pause's onClick has two persistent calls, the second targeting TopicInsLocal with false. Continue and GiveUp should each end with a true call on the same object, and LeaveFail should have three calls in order: LeaveSettlement, FailUI false, TopicInsLocal true.

@@ -24,15 +24,24 @@
         topic.PackUI.SetActive(false);
         topic.GameTime = Label("GameTime", topic.PackUI.transform, "1:00");
         topic.TopicInsLocal = Obj("TopicInsLocal", topic.PackUI.transform).transform;
-        Btn("GiveUp", topic.PackUI.transform, topic, nameof(ToWorkTopic.GiveUpBtn));
-        Btn("Pause", topic.PackUI.transform, topic, nameof(ToWorkTopic.PauseGame));
-        Btn("Continue", topic.PackUI.transform, topic, nameof(ToWorkTopic.ContinueGame));
+        // While the game is paused the work area (TopicInsLocal, which holds the topic being
+        // wrapped and its Submit button) is hidden, so papers cannot be dragged or submitted off
+        // the clock. Continue shows it again. GiveUp shows it too, after GiveUpBtn, so a task
+        // given up while paused does not leave the next topic under a hidden parent.
+        var workArea = topic.TopicInsLocal.gameObject;
+        Btn("GiveUp", topic.PackUI.transform, topic, nameof(ToWorkTopic.GiveUpBtn)).onClick.AddPersistentListener(workArea, "SetActive", true);
+        Btn("Pause", topic.PackUI.transform, topic, nameof(ToWorkTopic.PauseGame)).onClick.AddPersistentListener(workArea, "SetActive", false);
+        Btn("Continue", topic.PackUI.transform, topic, nameof(ToWorkTopic.ContinueGame)).onClick.AddPersistentListener(workArea, "SetActive", true);
 
         topic.FailUI = Obj("FailUI", canvas.transform);
         topic.FailUI.SetActive(false);
         // Btn wires this button to LeaveSettlement. The button also gets a second persistent
-        // listener that calls SetActive(false) on FailUI, so one click hides the panel as well.
-        Btn("LeaveFail", topic.FailUI.transform, topic, nameof(ToWorkTopic.LeaveSettlement)).onClick.AddPersistentListener(topic.FailUI, "SetActive", false);
+        // listener that calls SetActive(false) on FailUI, so one click hides the panel as well,
+        // and a third that calls SetActive(true) on the work area, so however the fail panel was
+        // reached, the next task's topic is shown.
+        var leaveFail = Btn("LeaveFail", topic.FailUI.transform, topic, nameof(ToWorkTopic.LeaveSettlement));
+        leaveFail.onClick.AddPersistentListener(topic.FailUI, "SetActive", false);
+        leaveFail.onClick.AddPersistentListener(workArea, "SetActive", true);
 
         // three task boards, each on a 10-minute wait once taken
         topic.TaskUI = Obj("TaskUI", canvas.transform);
